Codes 110, 112 and 113 (print to network, approve, disapprove) are mentioned only in prose next to the message actions. Code that receives an action cannot refer to them by name or ask whether it is one that is handled apart. Make both possible, leaving existing codes unchanged.

The summary on MsgFolderTroggler says that 110 is print to network and that 112 and 113 are approve and disapprove, all handled apart from the message list's command. That knowledge is only a sentence. Anyone who has to treat those actions differently must write the bare numbers and repeat the rule, while neighbours such as USER_MSG_MOVE_TO_INBOX and USER_MSG_RESET_TO_RENDERING have names.

I give the three codes names in the same style, with exactly the values the summary states, and put a small check, IsHandledApart, beside them. Constants alone would make the numbers readable but leave each caller to list the same three again. A range test would be wrong: 110 to 113 also takes in 111, and the messages page already switches on USER_MSG_ASSIGN as an ordinary list command. Comparing against the three names keeps the rule exact. An enum would fit the idea too, but the existing actions are int constants used as case labels, so I stay with int.

Today 112 is just a number a caller has to know; with the check, IsHandledApart(112) gives true, as do 110 and 113. For 124, restore to inbox, it gives false, and for 125 as well, since reset to rendering is a list action even though it has no viewer code. An unassigned number such as 109 also gives false, so false means "not one of the three" and not "a valid list action".

The summary has to move along, because it describes the class as holding only what the list sends, which stops being true. The present constants keep their values, so the switch over them compiles and behaves as before. A test should pin the three new values, true for each of them, and false for 111, 124 and 125. Whether the places that handle print and approval should use the new names is still to be checked separately.

@@ -1,9 +1,9 @@
 namespace FENNOLIN.SL.User.Messages
 {
     /// <summary>
-    /// The message actions the message list sends as its command; the codes are those the
-    /// message viewer takes (100 move to trash … 124 restore to inbox; 110 print to network,
-    /// 112/113 approve/disapprove are handled apart). Reset to rendering has no viewer code
+    /// The message actions: those the message list sends as its command, and those handled
+    /// apart from it (see <see cref="IsHandledApart"/>). The codes are those the message viewer
+    /// takes (100 move to trash … 124 restore to inbox). Reset to rendering has no viewer code
     /// and takes the next free one.
     /// </summary>
     public static class MsgFolderTroggler
@@ -24,6 +24,21 @@
         public const int USER_MARK_UNREAD = 122;
         public const int USER_MSG_MOVE_TO_INBOX = 124;
         public const int USER_MSG_RESET_TO_RENDERING = 125;
+
+        // Viewer actions that are handled apart from the message list's command.
+        public const int USER_MSG_PRINT_TO_NETWORK = 110;
+        public const int USER_MSG_APPROVE = 112;
+        public const int USER_MSG_DISAPPROVE = 113;
+
+        /// <summary>
+        /// Whether the action is one of those handled apart: print to network, approve, disapprove.
+        /// </summary>
+        public static bool IsHandledApart(int action)
+        {
+            return action == USER_MSG_PRINT_TO_NETWORK
+                || action == USER_MSG_APPROVE
+                || action == USER_MSG_DISAPPROVE;
+        }
     }
 
     /// <summary>
